When these course list tests fail, the failure often points at the wrong place or says too little. If a menu tab or the plan's row is not on screen, the helpers still tap an element number and the test breaks later at some unrelated assertion. The plan-order check in the plan details test passes when the first course's row is missing entirely. A rejected attempt post reports only a status code. Each of these should fail where the problem starts, with a message that names what was expected and includes the screen text or the service's answer.

These tests drive the text device through menus and lists. Several helpers look up an element number with `Device.NumberOf` and pass it straight into a `tap` command. The comment in `Show` says that a `NumberOf` result of 0 means no line holds the text. `Show` handles that once: if the tab is not on the opened menu, it taps My Training so the tabs appear. After that it does not check again. If the tab still cannot be found, it runs `tap 0`. The plan test is worse. It adds one to the plan row's number to reach the expander, so a missing ">  New Hire Onboarding" row becomes `tap 1`, and some unrelated element gets tapped without any complaint.

Take `Show("Ended")` on a menu where My Training never brings the tabs into view. Today the second `NumberOf` gives 0 and the test executes `tap 0`. Whatever the device does with that, the first assertion to fail compares row arrays. Nothing in it says the menu was wrong. With the change, the lookup fails right away with a message like `No element on the screen holds " Ended"`, followed by the menu text.

I want one small instance helper, `NumberOnScreen(text, screen)`. It calls `Device.NumberOf(text)`, asserts the result is not 0, and returns it. The screen argument is used only in the failure message, since `NumberOf` works on the device's current page. I could have changed the call sites to check `== 0` inline. But there are four call sites, and they would each repeat the same message. `Assert.True` with a message fits how the file already reports failures. The plan details test already passes the screen as a message.

To give the helper real screen text, I keep the strings that are thrown away today. `Show` keeps the result of `Device.Execute("up")`, and the result of `Tap("My Training")` when that branch runs. The plan test keeps what `SignInOnPrem()` returns and then what the first expand tap returns. That makes `var screen = SignInOnPrem();` the declaration and the first tap a plain assignment. The tapped numbers do not change whenever the text is found, so every passing run behaves as before.

`OpenCoursesInApp` taps "switch: off" on the Settings page and assumes there is one. I keep the `Tap` result for Settings and check the switch with the same helper before tapping it. If every switch is already on, or the page did not open, the failure then points at Settings instead of at a later details page that never appears. The `Tap("switch: off")` call itself stays, so the switch is chosen exactly as before.

The plan details test has a real hole. It asserts that the index of "Company Orientation  <PlayWhite.png>" is less than the index of "Benefits Overview  <LockedWhite.png>". `IndexOf` returns -1 for a missing string. If the orientation row were missing, or drawn with a different icon, the check would compare -1 with, say, 120 and pass. If only the benefits row were missing, it would fail with nothing but the raw screen. I first assert that both strings are present with `Assert.Contains`, which already prints the screen when it fails. Only then do I compare the two positions, with a message saying which course came first. This tightens the check and loosens nothing. I also fix the comment that calls the screen text the failure message.

`Post` ends with `EnsureSuccessStatusCode`. For a refused post this throws an `HttpRequestException` that carries only the status code and reason phrase. It says nothing about which course or scorm was posted, and the service's reply body is thrown away, although that body is probably where a rejection is explained. I want to keep failing at the post, as the comment promises, and keep the same exception type. So I read the response, and when it is not a success I read the body and throw an `HttpRequestException`. The message names whether the attempt was completed or partial, the course id, the scorm id, `request.RequestUri`, the numeric status with its reason, and the body. I pass `response.StatusCode` to the constructor so the exception's `StatusCode` stays filled, as it was with `EnsureSuccessStatusCode`. The response is now disposed with `using var`. The comment about `EnsureSuccessStatusCode` becomes false and has to be rewritten.

Some edge cases are worth thinking through. Transport failures, such as the test server not listening, still surface as the exception `client.Send` throws, and I leave them alone. Reading the body synchronously with `GetAwaiter().GetResult()` matches the synchronous `Send` the method already uses, and an empty body just leaves the text after the colon empty. The JSON body, the route, and the Basic credentials stay as they are, because the seeded service depends on them.

`NumberOnScreen` is an instance method because it needs `Device`. All its callers (`Show`, `OpenCoursesInApp` and the plan expand test) are instance members, so nothing static has to reach it. Its name does not clash with `Device.NumberOf`, and no caller outside this class depends on it.

To confirm the change, every existing test should pass unchanged against the seeded server, because each looked-up row, tab and switch is present there. I can also spot-check the failure messages by hand. Calling `Show("Nonexistent")` from one of the tests should fail at the helper with the menu text. Searching the plan details for a course name with the wrong icon should now fail at `Assert.Contains` instead of passing the order comparison.

@@ -52,11 +52,12 @@
         [Fact]
         public void PlanExpandsInPlaceWithItsCoursesInPlanOrder()
         {
-            SignInOnPrem();
+            var screen = SignInOnPrem();
 
             // This taps the element numbered one past the plan's row. Tapping it again further
-            // down collapses the plan.
-            var screen = Device.Execute($"tap {Device.NumberOf(">  New Hire Onboarding") + 1}");
+            // down collapses the plan. NumberOnScreen fails the test if the plan's row is missing,
+            // instead of tapping element 1.
+            screen = Device.Execute($"tap {NumberOnScreen(">  New Hire Onboarding", screen) + 1}");
             // The plan's courses are inserted right after the plan row, in plan order rather than
             // alphabetical order.
             Assert.Equal(new[] { "Company Intranet Guide", "Customer Service Skills", "Manager Track (Locked by: New Hire Onboarding)", "New Hire Onboarding",
@@ -64,7 +65,7 @@
             // The second course of the plan is drawn with the locked icon and dimmed.
             Assert.Contains("Benefits Overview  <LockedWhite.png>  (dimmed)", screen);
 
-            screen = Device.Execute($"tap {Device.NumberOf(">  New Hire Onboarding") + 1}");
+            screen = Device.Execute($"tap {NumberOnScreen(">  New Hire Onboarding", screen) + 1}");
             // After the second tap, the plan's courses are gone from the list again.
             Assert.DoesNotContain("Company Orientation", screen);
         }
@@ -145,9 +146,13 @@
             // element after it, which expands the row in place.
             var screen = Tap(">  New Hire Onboarding");
             Assert.Contains("Your first weeks: the orientation first, then the benefits.", screen);
-            // Comparing the two screen positions checks plan order. The screen text is the failure
-            // message.
-            Assert.True(screen.IndexOf("Company Orientation  <PlayWhite.png>") < screen.IndexOf("Benefits Overview  <LockedWhite.png>"), screen);
+            // Both rows must be present first: IndexOf gives -1 for a missing row, which would
+            // make the order comparison pass. Comparing the two screen positions then checks plan
+            // order.
+            Assert.Contains("Company Orientation  <PlayWhite.png>", screen);
+            Assert.Contains("Benefits Overview  <LockedWhite.png>", screen);
+            Assert.True(screen.IndexOf("Company Orientation  <PlayWhite.png>") < screen.IndexOf("Benefits Overview  <LockedWhite.png>"),
+                $"Benefits Overview is listed before Company Orientation in the plan's details. The screen was:\n{screen}");
 
             screen = Tap("Benefits Overview");
             Assert.Contains("This course is locked until you complete its prerequisites.", screen);
@@ -168,12 +173,24 @@
         string Show(string tab)
         {
             // "up" opens the menu from the current page.
-            Device.Execute("up");
+            var screen = Device.Execute("up");
             // A NumberOf result of 0 means no line holds the tab name. Tapping My Training then
             // brings its tabs into view before the tab is tapped.
             if (Device.NumberOf(" " + tab) == 0)
-                Tap("My Training");
-            return Device.Execute($"tap {Device.NumberOf(" " + tab)}");
+                screen = Tap("My Training");
+            // If the tab is still not on the menu, the test fails here with the menu's text
+            // rather than tapping element 0.
+            return Device.Execute($"tap {NumberOnScreen(" " + tab, screen)}");
+        }
+
+        /// <summary>The number of the element whose line holds the text, failing the test with the screen text when no line does.</summary>
+        int NumberOnScreen(string text, string screen)
+        {
+            var number = Device.NumberOf(text);
+            // NumberOf answers 0 when no line holds the text. Tapping 0, or 0 + 1 for a plan's
+            // expander, would act on the wrong element and fail later at an unrelated assertion.
+            Assert.True(number != 0, $"No element on the screen holds \"{text}\". The screen was:\n{screen}");
+            return number;
         }
 
         /// <summary>Signs in and turns "open course in app" on, back on Current training.</summary>
@@ -181,9 +198,11 @@
         {
             SignInOnPrem();
             Device.Execute("up");
-            Tap("Settings");
+            var screen = Tap("Settings");
             // This taps the first switch shown as off on the Settings page, which this helper uses
-            // to turn on opening courses in the app.
+            // to turn on opening courses in the app. If the page shows no switch that is off, the
+            // test fails here with the Settings text.
+            NumberOnScreen("switch: off", screen);
             Tap("switch: off");
             // Going back to Current training leaves every caller on the same starting list.
             Show("Current training");
@@ -208,9 +227,17 @@
             // This is HTTP Basic authentication: the domain login and password joined by a colon,
             // UTF-8 encoded, then Base64 encoded.
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(@"CONTOSO\jdoe:Passw0rd")));
-            // EnsureSuccessStatusCode throws on any non-2xx answer, so a rejected post fails the
-            // test here rather than at a later screen assertion.
-            client.Send(request).EnsureSuccessStatusCode();
+            // Any non-2xx answer throws, so a rejected post fails the test here rather than at a
+            // later screen assertion. The message names the attempt and carries the service's
+            // answer, which usually says why it was refused.
+            using var response = client.Send(request);
+            if (!response.IsSuccessStatusCode)
+            {
+                var answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                throw new HttpRequestException(
+                    $"Posting a {(completed ? "completed" : "partial")} attempt for course {courseId}, scorm {scormId} to {request.RequestUri} was answered {(int)response.StatusCode} {response.ReasonPhrase}: {answer}",
+                    null, response.StatusCode);
+            }
         }
     }
 }
